Click in the Site test helper does everything in one long loop. It collects the form fields, looks for the pressed button, applies the overrides and posts. Follow reaches the postback path by calling Click with a null label as a stand-in for "no button". The regex-match-then-HtmlDecode step for the form action and for link hrefs is also written out twice.

Please restructure this so that:
- collecting fields, finding a button and posting a form are each done in one place;
- Follow submits a postback without going through the null-label route.

Every test must keep sending exactly the same requests.

Click currently mixes three jobs in a single foreach over Inputs(). For each input it either records the name of the submit button whose value equals label, or copies a non-submit, non-checkbox field into the form dictionary. After the loop it asserts the button was found, writes the label under the button's name, and applies the nameValues overrides through Single. Finally it reads the first form's action, resolves it against Address and posts. The method is long because these steps share one loop and one dictionary, not because any single step is complicated.

Follow leans on that shape. When a link's href holds __doPostBack('target', it calls Click(null, "__EVENTTARGET", target). The null tells Click to skip the button. So the "(null: без кнопки)" case in Click's contract exists mostly to serve Follow. A reader of Follow has to know what Click does with a null label to see that the postback posts the page's fields with __EVENTTARGET set and no button.

There is also a small piece of literal duplication. Click computes the action as WebUtility.HtmlDecode(Regex.Match(Page, pattern).Groups[1].Value), and Follow computes href with exactly the same expression and a different pattern. Both rely on a failed match giving an empty Groups[1].Value: Click then posts back to Address, and Follow turns the empty string into its "нет ссылки" assertion.

I want each of these steps to exist once, under a name.

A private Find(pattern) holds the match-and-decode expression. Click's action lookup and Follow's href lookup both call it. Its comment states that it returns "" when nothing matches, since both callers depend on that.

A private Fields() builds the dictionary of every input that is neither a submit nor a checkbox, with its page value or "". This is the half of the old loop that copies fields.

A private Button(label) finds the name of the submit input whose value is label. It asserts with the same "нет кнопки " message and returns the name.

A private Submit(form, nameValues) applies the overrides with the same Single lookup, reads the action through Find and posts.

With these helpers, Click becomes: take Fields(), put label under Button(label) when label is not null, then Submit. Follow's postback becomes Submit(Fields(), "__EVENTTARGET", target), which says what it does directly.

I considered keeping the single loop and only moving the posting tail into a helper. That would leave Follow still calling Click(null, ...), because the field collection would still be tied to the button search. Splitting the loop costs a second enumeration of Inputs() when a label is given. Each enumeration reruns the regexes over Page, as the comment on Inputs already says. For a test helper this is negligible and buys the clean separation.

I also considered changing Send to take a method, a Uri and content instead of a ready HttpRequestMessage. Open passes a plain string path that HttpRequestMessage resolves as relative-or-absolute against BaseAddress. Reproducing that exactly through a Uri constructor adds risk for Open(null) or Open(""), and it gains little. Send keeps its signature.

Button must reproduce two details of the old loop. First, the old loop assigned button on every match, so the last submit input carrying the label won. Button therefore uses Where followed by Select of the name and LastOrDefault, not First. Second, Click must still keep the null-label path, because its doc comment offers it to any caller. So Click only calls Button when label is not null, and the Assert.IsNotNull stays inside Button under the same condition it had before.

The field rules stay the same. Submits and checkboxes are excluded, hidden fields keep their page values, and missing values become "". So a checkbox still posts as unchecked, and __VIEWSTATE and friends still go back unchanged.

The one behavioural difference is on malformed pages. The old loop evaluated a["type"] == "submit" && a["value"] == label for every submit input even when label was null, so a submit input without a value attribute threw KeyNotFoundException on every Click. The new Fields never looks at value for a submit, and Button runs only for a non-null label. A postback from Follow, or Click(null, ...), on a page with a value-less submit now goes through instead of throwing. With a label the indexer still throws as before, just from Button instead of the combined loop.

This moves the "needs value" requirement, so the comment that listed the indexer requirements has to be split. Fields documents type and name. Button documents value for submits and name for the matching one, and notes that the last match wins. The comment on nameValues and Single moves with the override loop into Submit, and the action comment moves there too. All of these stay true of the new placement.

Take Press("2 + 3 +") on the calculator page. Each key goes through Click(key). Before, one loop gathered the non-submit fields (TextBox1 and the hidden fields) and found the submit whose value is "2". The form then got that button's name mapped to "2" and was posted to the resolved action. After, Fields() gathers the same dictionary, Button("2") returns the same name, and Submit posts it to the same Uri with no overrides. The request body is identical, so Press still returns "5" and then "9" for "4 =".

Now take a page with a link whose href reads javascript:__doPostBack(&#39;ctl00$Link&#39;,&#39;&#39;). Before, Follow decoded that href, matched the target ctl00$Link and called Click(null, ...). Click ran its loop, skipped the button step and resolved "__EVENTTARGET" among the keys through Single. After, Find decodes the same href and the same target is extracted. Submit(Fields(), "__EVENTTARGET", "ctl00$Link") resolves the same key and posts the same fields.

A plain link such as the one Follow("Войти") follows still yields its href from Find and a GET against new Uri(Address, href), as now.

The existing tests exercise all three routes: button clicks with overrides in the account tests, plain link following, and repeated calculator presses. They should pass unchanged. If anything is worth pinning down additionally, it is a postback link followed on a page that also has submit buttons, to show that no button name leaks into the posted form.

@@ -84,36 +84,55 @@
             }
         }
 
+        private string Find(string pattern)
+        {
+            // Returns the first group of the first match in Page, HTML-decoded, or "" when nothing
+            // matches.
+            return WebUtility.HtmlDecode(Regex.Match(Page, pattern).Groups[1].Value);
+        }
+
+        private Dictionary<string, string> Fields()
+        {
+            // Every input needs type, and every input that is neither a submit nor a checkbox also
+            // needs name, or the indexer throws. Checkboxes are left out, so they post as
+            // unchecked, while hidden fields go back with their page values.
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> a in Inputs())
+                if (a["type"] != "submit" && a["type"] != "checkbox")
+                    form[a["name"]] = a.GetValueOrDefault("value", "");
+            return form;
+        }
+
+        private string Button(string label)
+        {
+            // Every submit input needs value, and the one with label also needs name, or the
+            // indexer throws. When several carry label, the last one wins.
+            string button = Inputs().Where(a => a["type"] == "submit" && a["value"] == label).Select(a => a["name"]).LastOrDefault();
+            Assert.IsNotNull(button, "нет кнопки " + label);
+            return button;
+        }
+
         /// <summary>
         ///Отправляет форму страницы: её поля, заданные значения и нажатую кнопку с надписью label (null: без кнопки)
         ///</summary>
         public string Click(string label, params string[] nameValues)
         {
+            Dictionary<string, string> form = Fields();
+            if (label != null)
+                form[Button(label)] = label;
+            return Submit(form, nameValues);
+        }
+
+        private string Submit(Dictionary<string, string> form, params string[] nameValues)
+        {
             // nameValues alternates field name and value. A name that matches no field, or more
             // than one, makes Single throw.
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            string button = null;
-            foreach (Dictionary<string, string> a in Inputs())
-            {
-                // Every input needs type and name, and a submit input also needs value, or the
-                // indexer throws. Checkboxes are left out, so they post as unchecked, while hidden
-                // fields go back with their page values.
-                if (a["type"] == "submit" && a["value"] == label)
-                    button = a["name"];
-                else if (a["type"] != "submit" && a["type"] != "checkbox")
-                    form[a["name"]] = a.GetValueOrDefault("value", "");
-            }
-            if (label != null)
-            {
-                Assert.IsNotNull(button, "нет кнопки " + label);
-                form[button] = label;
-            }
             //поле задаётся полным именем или его последней частью после $
             for (int i = 0; i < nameValues.Length; i += 2)
                 form[form.Keys.Single(k => k == nameValues[i] || k.EndsWith("$" + nameValues[i]))] = nameValues[i + 1];
             // Uses the first form's action, resolved against Address. With an empty action, the
             // post goes back to Address itself.
-            string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            string action = Find("<form [^>]*action=\"([^\"]*)\"");
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Address, action)) { Content = new FormUrlEncodedContent(form) });
         }
 
@@ -124,11 +143,11 @@
         {
             // The link text must equal label exactly, and href must be in double quotes. The first
             // such link wins.
-            string href = WebUtility.HtmlDecode(Regex.Match(Page, "<a [^>]*href=\"([^\"]*)\"[^>]*>" + Regex.Escape(label) + "</a>").Groups[1].Value);
+            string href = Find("<a [^>]*href=\"([^\"]*)\"[^>]*>" + Regex.Escape(label) + "</a>");
             Assert.AreNotEqual("", href, "нет ссылки " + label);
             Match postBack = Regex.Match(href, "__doPostBack\\('([^']*)'");
             if (postBack.Success)
-                return Click(null, "__EVENTTARGET", postBack.Groups[1].Value);
+                return Submit(Fields(), "__EVENTTARGET", postBack.Groups[1].Value);
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Address, href)));
         }
 
